A saved program can be built in a state that cannot load properly, and nothing in the model says so. Two steps may share an id, a sequence may follow one that is not in its scope, and a motor step may be told to run without any power settings or with a duration but no end behaviour.

We want to be able to ask a program, before loading it, for a readable list of everything wrong in its root scope, with all faults reported together and an empty list when it is sound. Building programs and choosing blocks must stay as they are.

The model accepts whatever it is given. Program stores its rootScope and viewState, Scope stores the two lists handed to it, and Sequence starts with an empty steps list that is filled later. None of these places looks at the content, so a program that contradicts itself is indistinguishable from a sound one until something tries to use it.

Because the lists are filled after construction, a constructor is the wrong moment to check them. When Sequence runs its constructor, steps is always empty, and Scope keeps the caller's own list objects, which can still grow. Only a question asked once the program is complete can give a reliable answer, so I want a method on Program that walks the content when called.

Motor steps are the most interesting case. According to the comment on the mode derivation, duration takes priority over off, with neither set the motor runs unlimited, and the on settings never affect the mode. So the mode can be one that makes the motor run while the on settings, which hold the power, are absent. The block mode is picked without complaint, and the gap only shows when the values are read.

I know that the deserializer reads these values through expressions such as s.on.Value.power_right and s.off.Value.brake. On an empty nullable, Value throws InvalidOperationException with a message that mentions neither the step nor the setting. Whether some of those reads are guarded still has to be checked, but a message naming the step id and the missing setting is more useful either way.

Take a MotorStep of type Large with on, duration and off all null, stored under the id m1. Today its mode comes out as unlimited, since neither duration nor off is set, and the model offers no hint that there is no power to run with. With the new check the program's list contains "Step m1 (MotorStep): the motor is to run but has no on settings". If off is set instead and duration stays null, the step means stop, needs no power, and adds nothing.

A duration without off is the second motor gap. A motor that runs for two seconds has to be told whether to brake at the end, and off is what carries that brake flag. I report it as a separate message, so a step with a duration and nothing else yields two entries: one for the missing end behaviour and one for the missing on settings. The opposite excess, on settings alongside a plain stop, loses nothing needed for loading, so I leave it unreported.

Two further motor faults concern values the model has no block for. MotorStep's comment says any type other than Large or Medium throws, and a duration that is not in seconds, degrees or rotations is probably rejected in the same way where the mode is derived. If the check asked for the mode to find out, the first bad step would end the whole walk with an exception. So the check inspects duration and off directly and turns both cases into messages.

At scope level, ids matter most. A step's id is probably the key under which the loader registers and finds its block, so a repeated id makes one step stand in for another. The collision can happen across sequences as well as within one, so a single set of step ids has to be shared by the whole scope. As an example, sequences s1 and s2 each holding a step with id a give today two lists and no warning. The new walk accepts the first a and reports "Step a: the id is used by an earlier step" when it reaches the second.

Sequence ids get their own set. I do not want to merge them with step ids, because I cannot be sure that a sequence and its first step never share an id on purpose, and a false alarm would make the list worthless. Comments are left out for the same reason: nothing here suggests that they take part in wiring.

The predecessor check compares references. Sequence's predecessor field is an object reference, and a predecessor that is not among the scope's sequences is probably never given any blocks to wire from. I build the set of known sequences before the loop, so a sequence listed ahead of its predecessor is not flagged merely for its position. Several sequences with the same predecessor also pass, since a fork is a legitimate shape.

The other design I considered is throwing from the constructors, which fails early and needs no extra call. It cannot see list content, though, and it would turn currently accepted arguments into exceptions for every caller, including the manager that builds a Program from a root scope and ViewState.Default. Returning strings from one explicit call leaves all of that untouched and lets a user interface show every fault at once.

For the extension point I give Step a virtual method that returns an empty list rather than an abstract one. WaitStep, for instance, derives from Step elsewhere, and an abstract member would stop it compiling. The same caution applies to the question of whether a motor kind has its on settings: the base answers true, and MotorStep, MoveSteeringStep and MoveTankStep each answer from their own on field, since those fields have three different types and cannot move into the base.

There is a limit worth stating. The walk covers the root scope's sequences and their steps, and a step that carries an inner scope of its own would not be descended into by default. Such a step could report its inner faults through the same virtual method. Whether any step defined elsewhere needs that has to be checked. Null entries in the lists are not handled either, because the model has no meaning for them.

Tests should pin down that an empty scope gives an empty list, that a repeated step id is found both within one sequence and across two, and that a predecessor is accepted whether it comes before or after its follower. For each of the three motor kinds they should cover stop without on settings, unlimited without on settings, and a duration lacking off. One more should put an unsupported motor type next to a second faulty step and assert that both appear in the result with no exception, and that calling the check twice gives the same list.

@@ -28,6 +28,18 @@
             this.rootScope = rootScope;
             this.viewState = viewState;
         }
+
+        /// <summary>
+        /// Describes everything in the root scope that would keep the program from loading properly,
+        /// one message per fault; an empty list means no fault was found. The lists can change after
+        /// construction, so the content is examined anew on every call.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            rootScope.CheckContent(problems);
+            return problems;
+        }
     }
     /// <summary>
     /// Holds the loose sequences and comments of one scope.
@@ -48,6 +60,31 @@
         public Scope(List<Sequence> sequences, List<Comment> comments) {
             this.sequences = sequences;
             this.comments = comments;
+        }
+
+        /// <summary>
+        /// Adds a message for every repeated sequence or step id, every predecessor that is not one
+        /// of this scope's sequences, and every fault in the settings of a step.
+        /// </summary>
+        internal void CheckContent(List<string> problems)
+        {
+            // Collected up front, so a sequence may be listed before its predecessor.
+            HashSet<Sequence> known = new HashSet<Sequence>(sequences);
+            HashSet<string> sequenceIds = new HashSet<string>();
+            // Shared by all sequences, since step ids must be unique across the whole scope.
+            HashSet<string> stepIds = new HashSet<string>();
+            foreach (Sequence sequence in sequences)
+            {
+                if (!sequenceIds.Add(sequence.id))
+                {
+                    problems.Add("Sequence " + sequence.id + ": the id is used by an earlier sequence");
+                }
+                if (sequence.predecessor != null && !known.Contains(sequence.predecessor))
+                {
+                    problems.Add("Sequence " + sequence.id + ": the predecessor " + sequence.predecessor.id + " is not in the scope");
+                }
+                sequence.CheckSteps(stepIds, problems);
+            }
         }
     }
 
@@ -90,6 +127,25 @@
         }
 
         /// <summary>
+        /// Adds a message for every step whose id is already in stepIds and for every fault in a
+        /// step's settings. The ids of this sequence's steps are added to stepIds on the way.
+        /// </summary>
+        internal void CheckSteps(HashSet<string> stepIds, List<string> problems)
+        {
+            foreach (StepWithID stepWithID in steps)
+            {
+                if (!stepIds.Add(stepWithID.id))
+                {
+                    problems.Add("Step " + stepWithID.id + ": the id is used by an earlier step");
+                }
+                foreach (string problem in stepWithID.step.FindSettingProblems())
+                {
+                    problems.Add("Step " + stepWithID.id + " (" + stepWithID.step.GetType().Name + "): " + problem);
+                }
+            }
+        }
+
+        /// <summary>
         /// Public way to build a sequence, since the constructor is internal; the result comes
         /// wrapped in NonNull.
         /// </summary>
@@ -137,6 +193,15 @@
 
         public abstract BlockDefs.IBlockDefinition GetBlockDefinition();
         public abstract BlockDefs.IBlockModeDefinition GetBlockModeDefinition();
+
+        /// <summary>
+        /// Describes settings that are missing or do not fit the step's block. Empty unless a
+        /// subclass has settings that can be wrong; overrides add to the list of their base.
+        /// </summary>
+        public virtual List<string> FindSettingProblems()
+        {
+            return new List<string>();
+        }
     }
 
     /// <summary>
@@ -229,6 +294,42 @@
         }
 
         protected abstract BlockDefs.IBlockModeDefinition[] BlockModeDefinitionTable();
+
+        /// <summary>
+        /// Whether the settings for a running motor are present. Each motor kind has its own type of
+        /// on settings, so the subclasses answer; a kind without any keeps this default.
+        /// </summary>
+        protected virtual bool HasOnSettings() { return true; }
+
+        /// <summary>
+        /// A running motor needs its on settings, and one that runs for a duration also needs off to
+        /// say how it ends. An unsupported duration becomes a message here instead of an exception,
+        /// so that it does not hide the faults of other steps.
+        /// </summary>
+        public override List<string> FindSettingProblems()
+        {
+            List<string> problems = base.FindSettingProblems();
+            if (duration.HasValue)
+            {
+                ConcreteMotorDur dur = duration.Value.dur;
+                if (!(dur is TimeMotorDur || dur is RotationsMotorDur || dur is DegreesMotorDur))
+                {
+                    problems.Add("the duration is not in seconds, degrees or rotations");
+                }
+                if (!off.HasValue)
+                {
+                    problems.Add("a duration is set but no off settings for its end");
+                }
+            }
+            // Only off without a duration means stop; every other combination runs the motor.
+            bool stops = !duration.HasValue && off.HasValue;
+            if (!stops && !HasOnSettings())
+            {
+                problems.Add("the motor is to run but has no on settings");
+            }
+            return problems;
+        }
+
         /// <summary>
         /// duration takes priority over off, and with neither set the motor runs unlimited; the on
         /// settings never affect the mode.
@@ -272,6 +373,21 @@
             this.on = on;
         }
 
+        protected override bool HasOnSettings() { return on.HasValue; }
+
+        /// <summary>
+        /// Also reports a motor type that has no block.
+        /// </summary>
+        public override List<string> FindSettingProblems()
+        {
+            List<string> problems = base.FindSettingProblems();
+            if (type != MotorType.Large && type != MotorType.Medium)
+            {
+                problems.Add("there is no block for motor type " + type);
+            }
+            return problems;
+        }
+
         protected override BlockDefs.IBlockModeDefinition[] BlockModeDefinitionTable()
         {
             // Any type other than Large or Medium throws, both here and in GetBlockDefinition.
@@ -311,6 +427,7 @@
             this.on = on;
         }
 
+        protected override bool HasOnSettings() { return on.HasValue; }
         protected override BlockDefs.IBlockModeDefinition[] BlockModeDefinitionTable() { return MOTOR_MODES_STEERING; }
         public override string ToString()
         {
@@ -334,6 +451,7 @@
             this.on = on;
         }
 
+        protected override bool HasOnSettings() { return on.HasValue; }
         protected override BlockDefs.IBlockModeDefinition[] BlockModeDefinitionTable() { return MOTOR_MODES_TANK; }
         public override string ToString()
         {
